The GMail downloader factory decides between the key-based setup and the credentials-only setup purely from whether its public key field is null, and the seven key-based fields have to be assigned one by one. There is no supported way to switch a factory back to credentials-only mode once it has been configured, no way to ask which setup the next instance will use, and nothing stops a caller from "configuring" key-based mode with a null key, which silently falls back. Callers need a single, checked way to set, inspect and clear the key-based settings.

Today CreateInstance takes the key-based path whenever m_p12Key is non-null. It then passes m_projname, m_SerEmailID, m_p12Key, m_p12FileBytes, m_CSVfileapth, m_From and m_To straight into the eight-argument GMailDownloaderDataSource constructor. Otherwise it uses the constructor that takes only the source credentials. The fields are public and are read on every call, so whatever a caller left in them decides the outcome of every later call on the same factory instance.

That design leaves three gaps. The first is that configuring key-based mode means seven separate assignments. The multi-user backup control does exactly that from its admin data. Nothing ties the seven together, so nothing checks that the one assignment that actually matters, the key, carried a value. If the admin data's key is null, the factory quietly builds a credentials-only source, and the caller has no sign that its configuration was ignored.

The second gap is that a factory, once configured, has no way back. To build a credentials-only source from the same instance, a caller would have to know that nulling m_p12Key alone is enough. The fields' comment hints at this, but it is easy to get wrong, and the other six fields would still hold stale values.

The third gap is that nothing can be asked. A caller that receives a factory cannot tell which constructor CreateInstance will use without repeating the null check itself.

I want to keep the public fields exactly as they are, because the backup control assigns them by name and must keep compiling and behaving the same. So the new surface sits beside the fields rather than replacing them. I am adding three members. A read-only IsServiceAccountConfigured property returns m_p12Key != null. A ConfigureServiceAccount method takes all seven values and assigns them. A ClearServiceAccount method sets all seven back to null. CreateInstance will test IsServiceAccountConfigured instead of repeating the null check. That keeps the decision in one place, so the property can never drift from what CreateInstance actually does.

I considered making the path decision stricter, for example treating an empty key as unset or requiring the project name and service e-mail to be non-null before taking the key path. That would change what existing callers get: a factory whose key is an empty string takes the key path today and would not afterwards. The inline comment in CreateInstance says the other values go through unchanged even when null, and the data source constructor probably has its own expectations that I should not second-guess from here. So the condition stays exactly "m_p12Key is not null". The new property documents that rule rather than redefining it.

ConfigureServiceAccount does one check. It throws ArgumentNullException for a null key, because a null key there would contradict the intent of the call and would silently produce a credentials-only source later. An empty string is accepted, since the existing condition treats it as set. The other six arguments are stored as given, nulls included, matching what CreateInstance already forwards. ArgumentNullException comes from System, which the file already imports, so no new using is needed. Assigning the fields directly keeps working in parallel; the method is a convenience with a guard, not the only route.

Two examples show the difference. First, take a factory on which a caller calls ConfigureServiceAccount with project "proj", service e-mail "svc", key "k", bytes "b", path "c.csv", from "f" and to "t". CreateInstance then calls the eight-argument constructor with those values, which is exactly what happens today after seven manual assignments. If the caller then calls ClearServiceAccount, IsServiceAccountConfigured becomes false and the next CreateInstance uses the one-argument constructor. Today the same sequence would need the caller to null m_p12Key by hand, and the other six fields would keep "proj", "svc" and so on. Second, if the admin data's key is null, the current field-by-field assignment yields a credentials-only source without complaint. Passing the same null into ConfigureServiceAccount throws ArgumentNullException naming p_strP12Key, before any field is touched.

The exception in ConfigureServiceAccount is thrown to the caller and is not routed through m_objExceptionLogger. That logger is only created inside CreateInstance and may still be null at configuration time. Also, CreateInstance's swallow-and-return-null behaviour exists for constructor failures, not for argument misuse. CreateInstance's own try/catch, logging and null return stay as they are.

The comments need to follow the code. The file header says CreateInstance picks its constructor by whether m_p12Key is set and that the fields must be filled in beforehand. That remains true, but it should mention that the fields can also be set or cleared together. The fields' summary should point to the property as the same test. The inline comment in CreateInstance about m_p12Key deciding the path should say that IsServiceAccountConfigured is that test. Nothing else in the file changes: the WriteCalendarEntry holder is untouched, and the credentials-only caller that builds a fresh factory and calls CreateInstance immediately still gets the one-argument constructor, because a new factory's fields are null.

A test should cover four things. A new factory reports IsServiceAccountConfigured as false. After ConfigureServiceAccount, all seven fields hold exactly the passed values and the property is true, including when the key is an empty string. ConfigureServiceAccount with a null key throws and leaves previously set fields unchanged. ClearServiceAccount nulls all seven fields and flips the property back to false. A test that assigns m_p12Key directly should also show the property tracking it, since that is the invariant CreateInstance now relies on.

@@ -3,7 +3,8 @@
  * for calendar entries that are waiting to be written. CreateInstance picks one of two
  * constructors: a key-based setup using the factory's public fields when m_p12Key is set, and
  * otherwise a setup from the source credentials alone. Those fields therefore have to be filled in
- * before CreateInstance is called.
+ * before CreateInstance is called, either one by one or together through ConfigureServiceAccount,
+ * and ClearServiceAccount returns the factory to the credentials-only setup.
  */
 using System;
 using System.Data.OleDb;
@@ -62,7 +63,8 @@
         private Logger.ExceptionLogger m_objExceptionLogger;
         /// <summary>
         /// These public fields are read on every CreateInstance call. They are passed unchanged to
-        /// the data source only when m_p12Key is non-null and are ignored otherwise.
+        /// the data source only when m_p12Key is non-null (see IsServiceAccountConfigured) and are
+        /// ignored otherwise.
         /// </summary>
         public string m_projname;
         public string m_SerEmailID;
@@ -71,6 +73,36 @@
         public string m_CSVfileapth;
         public string m_From;
         public string m_To;
+
+        /// <summary>
+        /// True when CreateInstance will use the key-based setup, which is the case exactly when
+        /// m_p12Key is non-null. An empty key still counts as set.
+        /// </summary>
+        public bool IsServiceAccountConfigured
+        {
+            get { return m_p12Key != null; }
+        }
+
+        /// <summary>
+        /// Sets all key-based fields in one call. A null key is rejected, because it would make
+        /// CreateInstance fall back to the credentials-only setup. The other values are stored as
+        /// given, including nulls, and are passed unchanged to the data source.
+        /// </summary>
+        public void ConfigureServiceAccount(string p_strProjectName, string p_strServiceEmailID, string p_strP12Key,
+                                            string p_strP12FileBytes, string p_strCSVFilePath, string p_strFrom,
+                                            string p_strTo)
+        {
+            if (p_strP12Key == null)
+                throw new ArgumentNullException("p_strP12Key");
+
+            m_projname = p_strProjectName;
+            m_SerEmailID = p_strServiceEmailID;
+            m_p12Key = p_strP12Key;
+            m_p12FileBytes = p_strP12FileBytes;
+            m_CSVfileapth = p_strCSVFilePath;
+            m_From = p_strFrom;
+            m_To = p_strTo;
+        }
 
         public override IDataSource CreateInstance(string p_strDestFolderPath,
                                                    ClsSourceCredentials p_objClsSourceCredentials)
@@ -82,9 +114,9 @@
 
             try
             {
-                // Only m_p12Key decides the path; the other key-based fields go through as they
-                // are, even when they are null.
-                if (m_p12Key != null)
+                // Only m_p12Key decides the path, through IsServiceAccountConfigured; the other
+                // key-based fields go through as they are, even when they are null.
+                if (IsServiceAccountConfigured)
                 {
                     objDataSourceObj = new GMailDownloaderDataSource(p_objClsSourceCredentials, m_projname, m_SerEmailID, m_p12Key, m_p12FileBytes, m_CSVfileapth, m_From, m_To);
                 }
@@ -100,5 +132,20 @@
 
             return objDataSourceObj;
         }
+
+        /// <summary>
+        /// Resets all key-based fields to null, so that later CreateInstance calls use the setup
+        /// from the source credentials alone.
+        /// </summary>
+        public void ClearServiceAccount()
+        {
+            m_projname = null;
+            m_SerEmailID = null;
+            m_p12Key = null;
+            m_p12FileBytes = null;
+            m_CSVfileapth = null;
+            m_From = null;
+            m_To = null;
+        }
     }
 }
